Deleting or reloading in the version list can stop halfway and leave a mixed result. When several checked rows are deleted and one fails, the rows before it are already gone while the rest remain, and the error box does not say which. When a load fails, the list the user was looking at has already been emptied or is only partly refilled. Make both all or nothing: a failed delete should leave every checked row in the table, and a failed load should leave the list as it was. A failure should also not leave the database connection open.

Both operations here work piece by piece against something the user depends on, and neither has a way back when a piece fails. The delete goes through the checked items and calls ExecuteNonQuery for each one with no transaction, so every row is committed as soon as it is deleted. The load calls lvwMain.Items.Clear() as its first statement and then adds each row to the live control as the reader delivers it. In both cases an exception only leads to an error box, and whatever has happened by then stays.

Take a delete with three checked rows whose Linc values are 101, 102 and 103, where the delete of 102 fails, say on a timeout. Today 101 is gone for good, 102 is still there, and 103 is never attempted because the exception leaves the loop. The box shows the SQL text with the @Linc placeholder in it, not the value, so the user cannot tell where it stopped. With one transaction around the loop, 101 is restored by the rollback and all three rows are in the table when the box appears. If nothing fails, all three disappear at the commit, the same end state as now.

The load has the same shape. Suppose the list shows forty rows, the user reloads, and the connection drops after twelve rows are read. Today the forty are cleared before the database is even opened, and the user is left with twelve that look like a complete result. If the open itself fails, the list is simply blank, which looks just like a search without matches. I want the forty to stay until a full replacement is in hand.

For the delete, the natural tool is SqlTransaction from the client library already in use. I begin it right after the connection opens, assign it to the one reused SqlComm, and commit after the loop. A single statement with a list of Linc values would also be atomic, but it would mean building a parameter list of varying length and would run into the server's limit on parameters for a large selection. Keeping the loop and its single @Linc parameter leaves each delete as it is and changes only when the deletes become permanent.

For the load, I collect the ListViewItem objects in a local list and touch the control only after the reader and the connection are closed. The alternative is to copy the old items aside and put them back on failure, but that makes the failure path the complicated one and would have to restore check marks as well. Collecting first means a failure has nothing to undo. Each item is built with new ListViewItem(iCnt.ToString()), which gives the same first column as Items.Add with that string, and the sub-items are added in the same order, so Linc is still at index 1 where the delete reads it.

The swap itself is a clear followed by AddRange, wrapped in BeginUpdate and EndUpdate so that the control does not paint an empty state in between. EndUpdate sits in a finally block, because a list left in update mode would stop drawing altogether.

The connection needs attention on the same paths. It is declared inside the try in both methods and closed at the end of that try, so the catch block cannot reach it and an exception skips the close. With a transaction that matters more than before: an open transaction holds locks on the deleted rows, and the error box probably waits for the user to answer it. So I move the declarations out of the try and do the rollback and the close before msgbox.Error is called. Nobody else should be blocked on those rows because a dialog is sitting on somebody's screen.

Both catch blocks need that cleanup, so it goes into one private method that takes the transaction and the connection, either of which may be null. The load passes null for the transaction because it only reads. If opening fails, the connection is still null and the method does nothing, and the error box shows the original exception.

Rollback can throw too. Some SQL Server errors, a failed conversion of the Linc text for example, end the transaction on the server before the client asks, and a dropped connection cannot carry the request at all. In those cases the work is undone by the server anyway, so I swallow the second exception and let the first reach the user. The close gets its own try, so that a failing rollback does not prevent it. One case remains that no client code settles: if the connection breaks during the commit, the client cannot know whether the server finished it, though the result is still all or none.

A few ordinary cases should come out as they do today. With nothing checked, the loop body never runs and an empty transaction is committed, which deletes nothing. A row that another user has already removed makes ExecuteNonQuery return zero rather than throw, so it does not cancel the others. A load that succeeds and finds no rows still empties the list, because the clear now depends on the load completing and not on there being rows to show.

There is one visible consequence to accept. If a delete succeeds and the reload after it fails, the deleted rows stay on screen until the next successful load. Deleting them a second time affects no rows, so the stale view is harmless, and the error box has already said that the load failed. I prefer that to a blank list that looks like an empty table. The delete does not take items out of the control itself today, and I leave it that way, since refreshing is probably the caller's step.

The main program creates one instance of this class with the parameterless constructor. That constructor, both public method signatures and the two message texts stay as they are, so nothing there has to change. The transaction uses the default isolation level, and the only added cost is that locks last until the end of the loop and not just for a single row. For a selection ticked by hand that should be short.

A test should run against a scratch table. It should check three rows, make the second delete fail, for instance with a trigger that rejects that Linc, and assert that all three rows are still present; then drop the trigger and assert that all three go. For the load, it should fill the list, make the query fail, and assert that the item count, the Linc column and the check marks are unchanged. A successful load with a keyword that matches nothing should leave the list empty. After each failure it is worth confirming that the session is closed, so that the early release of locks is pinned down too.

@@ -3,6 +3,8 @@
  * DisplayMyShop fills the list, optionally filtered by a keyword in VerTxt, and puts each row's
  * Linc in column 1. DeleteMyShop reads that column from the checked rows to delete them, so it
  * relies on the layout DisplayMyShop builds.
+ * Both are all or nothing: a delete that fails keeps every checked row in the table, and a load
+ * that fails keeps the rows the list already shows.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
 using System.IO;                      // 파일 스트림
 using System.ServiceProcess;
 using System.Linq;
+using System.Collections.Generic;     // List<ListViewItem>
 
 using pelroVio.norteDex;
 
@@ -39,13 +42,20 @@
             string szSql = string.Empty;
             //------------------------------------------------------------------------------
             SqlCommand SqlComm = new SqlCommand();
+            // Declared outside the try so that the catch block can undo and close them.
+            SqlConnection conn = null;
+            SqlTransaction tran = null;
             //------------------------------------------------------------------------------
             try
             {
-                SqlConnection conn = db.Open("zenlebex");
+                conn = db.Open("zenlebex");
                 string DBO = db.GetDBO("zenlebex");
-                // Only checked rows are deleted; with none checked, the method just opens and
-                // closes the connection.
+                // One transaction covers all checked rows, so they are deleted together or not
+                // at all.
+                tran = conn.BeginTransaction();
+                SqlComm.Transaction = tran;
+                // Only checked rows are deleted; with none checked, an empty transaction is
+                // committed and nothing changes.
                 foreach (ListViewItem lif in lvwMain.CheckedItems)
                 {
                     string szLinc = lif.SubItems[1].Text.ToString().Trim();
@@ -57,34 +67,66 @@
                     // time leaves only the current row's @Linc.
                     SqlComm.Parameters.Clear();
                     SqlComm.Parameters.AddWithValue("@Linc", szLinc);
-                    // Each delete commits on its own, so rows removed before a failure stay
-                    // removed.
+                    // Nothing is permanent until the commit after the loop.
                     SqlComm.ExecuteNonQuery();
                 }
+                tran.Commit();
                 db.Close(conn);
             }
             catch (Exception ex)
             {
+                // Before the error box, so that no row stays locked while the box is open.
+                UndoAndClose(tran, conn);
                 msgbox.Error("마이샵항목삭제: " + szSql, ex, true);
+            }
+        }
+        /****************************************************/
+        // Cleans up after a failure. Either argument may be null. Errors raised in here are
+        // dropped, so that the caller can report the one that started it.
+        private void UndoAndClose(SqlTransaction tran, SqlConnection conn)
+        {
+            try
+            {
+                if (tran != null)
+                {
+                    tran.Rollback();
+                }
+            }
+            catch (Exception)
+            {
+                // The transaction has already ended, or the connection is lost and the server
+                // ends it by itself.
+            }
+            try
+            {
+                if (conn != null)
+                {
+                    db.Close(conn);
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done with this connection.
             }
         }
         /****************************************************/
         public void DisplayMyShop(ListView lvwMain,TextBox txtKeyword)
         {
-            // The list is cleared before the query, so a failed load leaves it empty or partly
-            // filled.
-            lvwMain.Items.Clear();
             string sLoginID = login.GetLoginID();
             string szSql = string.Empty;
             int iCnt = 0;
             //------------------------------------------------------------------------------
             SqlCommand sqlComm2 = new SqlCommand();
             SqlCommand sqlComm = new SqlCommand();
+            SqlConnection conn = null;
+            // Rows are collected here first; the list on screen is replaced only after all of
+            // them have been read.
+            List<ListViewItem> rows = new List<ListViewItem>();
             try
             {
                 //------------------------------------------------------------------------------
                 string szKeyword = txtKeyword.Text.ToString().Trim();
-                SqlConnection conn = db.Open("zenlebex");
+                conn = db.Open("zenlebex");
                 string DBO = db.GetDBO("zenlebex");
                 szSql = "select Linc,CustID,VerTxt,IPTxt,CreateDate8,ModifyDate8 from obvedex.csLogTreeViewVersion ";
                 // An empty keyword, after trimming, lists every row. Otherwise the keyword goes in
@@ -110,7 +152,7 @@
                     string szCreateDate = SqlReader["CreateDate8"].ToString().Trim();
                     string szModifyDate = SqlReader["ModifyDate8"].ToString().Trim();
                     //------------------------------------------------------------------------------
-                    ListViewItem lvi = lvwMain.Items.Add(iCnt.ToString());
+                    ListViewItem lvi = new ListViewItem(iCnt.ToString());
                     // Layout: 0 running number, 1 Linc, 2 CustID, 3 VerTxt, 4 IPTxt, 5
                     // CreateDate8, 6 ModifyDate8.
                     lvi.SubItems.Add(szLinc);
@@ -119,12 +161,27 @@
                     lvi.SubItems.Add(szIPTxt);
                     lvi.SubItems.Add(szCreateDate);
                     lvi.SubItems.Add(szModifyDate);
+                    rows.Add(lvi);
                 }
                 SqlReader.Close();
                 db.Close(conn);
+                //------------------------------------------------------------------------------
+                // The load is complete, so the old rows can go.
+                lvwMain.BeginUpdate();
+                try
+                {
+                    lvwMain.Items.Clear();
+                    lvwMain.Items.AddRange(rows.ToArray());
+                }
+                finally
+                {
+                    lvwMain.EndUpdate();
+                }
             }
             catch (Exception ex)
             {
+                // Loading only reads, so there is no transaction to undo.
+                UndoAndClose(null, conn);
                 msgbox.Error("마이샵목록보기: " + szSql, ex, true);
             }
         }
